The main menu tests repeat the same steps in several places. The rating prompt check (spoil the values, restart, confirm the fresh start restored them) appears in two tests. The two tests do not even agree on which values they spoil or check, so the One Touch test only looks at the use count. Opening the One Touch menu to read its label, and tapping share then like, are also spelled out twice. I want each of these steps written once, so that every fresh start that checks the rating rules checks all of them the same way.

The test class drives the app through the Device facade and checks screens, labels and counted events. Two tests check that a fresh start sets the rating prompt rules on AndroidPlaystoreAudit.Instance.

The first is the One Touch test. It sets UsesUntilPrompt to 0, calls Restart, and several lines later asserts that it is 5 again.

The second is the dedicated test, AFreshStartSetsTheRatingPromptRules. It zeroes UsesUntilPrompt and also nulls RemindLaterButtonText. After Restart it asserts four things:
- UsesUntilPrompt is 5
- TimeUntilPrompt is TimeSpan.Zero
- RemindLaterButtonText is "Remind me later"
- RemindLaterTimeToWait is five days

So the same idea is written twice with different strength. A change to the start-up rules would need editing in two places, and the One Touch copy would miss a broken remind-later text entirely.

The One Touch test also has a smaller repeat. Twice it taps "buttonKartOneTouch" and then reads Text("OneTouchSelLabel"), once expecting "One Touch opens: None" and once "One Touch opens: Blogs". The share test taps "buttonShareX" then "buttonLikeX" on the main menu, and again on the About screen, with the same two lines each time. These are small, but they are the same action each time. Naming the action makes it easier to see what each test checks.

For the rating rules I want one private helper that does the whole round trip: zero the use count, null the button text, restart, then assert all four values. Both tests call it. The dedicated test shrinks to that single call. In the One Touch test the call replaces the explanatory comment, the zeroing line, the bare Restart and the later lone assert of 5.

The effect on the One Touch test is a stronger check, not a looser one. Today its restart only proves that UsesUntilPrompt goes from 0 back to 5. With the helper, the same restart also proves the remind-later text comes back from null, and that the two time spans hold their values. No existing assertion disappears. The assert of 5 moves from after the Rows and OneTouchUse checks to right after the restart. That order does not matter, because those checks only read state and do not touch the device.

I considered caching AndroidPlaystoreAudit.Instance in a local inside the helper to cut the repeated member access. I decided against it. The class comment says Restart stands for a new process, so the instance after the restart is probably not the same object as before. A local taken before Restart could assert against stale state. A local taken after would split the helper awkwardly. Reading Instance fresh on every line, as the tests do now, keeps the behaviour exactly as it is.

For the label, a helper that taps the One Touch button and returns the label text reads well at the call site. It becomes Assert.Equal("One Touch opens: None", ...) with the action inside the expected-versus-actual pair. Returning the string, rather than asserting inside, keeps each expected value visible in the test body, where the story of None, then Blogs, then cleared is told.

The share and like helper has no return value. It just performs the two taps. The counts stay in the test:
- after the first pair, Count("ec=ShareApp") and Count("ec=LikeUs") are both 1
- after the second pair on the About screen, the chooser intent and VIEW intent counts are both 2
- the link-closing count is also 2

Those numbers follow from two calls to the helper exactly as they followed from two pairs of taps. I leave the local link variable where it is, since it is used only in that test.

Two short examples check the equivalence.

First, the One Touch test after setting Blogs. Today UsesUntilPrompt is forced to 0, Restart runs, Screen is "NewsActivity", Rows is 29, one OneTouchUse event is counted, and UsesUntilPrompt reads 5. With the helper, UsesUntilPrompt is forced to 0 and RemindLaterButtonText to null, Restart runs, and the four rule values are asserted: 5, zero, "Remind me later" and five days. Then Screen, Rows and the event count are asserted as before. The device sees the same single restart in both versions.

Second, the dedicated test. Before, it ran seven lines. After, it makes one call that runs the same seven statements in the same order.

I also need to carry the comment along. The line "Zeroing this first shows that the next fresh start itself sets it back to 5" no longer sits next to any zeroing in the One Touch test. Its meaning moves to the helper's comment, which now covers the nulled text as well. At the call site I add a short comment that the start opening the saved list still sets the rules. The class header still says each fresh start sets the rating prompt rules, which stays true.

An edge case: the usage counter test also performs fresh starts, through Back and Launch rather than Restart. It does not belong in the rating helper, because it checks preferences that Restart would carry over anyway, and calling the helper there would add restarts and change its counts. I leave it alone.

The helpers are private members of the test class, not test methods. xUnit will not pick them up as tests, and nothing outside the file refers to them. Every test keeps its name, so any filter or report that refers to them still matches.

@@ -14,26 +14,50 @@
 {
 	public class MainMenuTests : AppTest
 	{
+		// Taps the One Touch button on the main menu and returns what its label then says.
+		string OpenOneTouchMenu()
+		{
+			Device.Tap("buttonKartOneTouch");
+			return Text("OneTouchSelLabel");
+		}
+
+		// Taps share and then like on whichever screen is showing.
+		void TapShareAndLike()
+		{
+			Device.Tap("buttonShareX");
+			Device.Tap("buttonLikeX");
+		}
+
+		// Zeroing the use count and clearing the button text first shows that the next fresh
+		// start itself sets every rating prompt rule back. Instance is read again after Restart,
+		// since a restart stands for a new process.
+		void RestartAndAssertRatingPromptRules()
+		{
+			AndroidPlaystoreAudit.Instance.UsesUntilPrompt = 0;
+			AndroidPlaystoreAudit.Instance.RemindLaterButtonText = null;
+			Restart();
+			Assert.Equal(5, AndroidPlaystoreAudit.Instance.UsesUntilPrompt);
+			Assert.Equal(TimeSpan.Zero, AndroidPlaystoreAudit.Instance.TimeUntilPrompt);
+			Assert.Equal("Remind me later", AndroidPlaystoreAudit.Instance.RemindLaterButtonText);
+			Assert.Equal(TimeSpan.FromDays(5), AndroidPlaystoreAudit.Instance.RemindLaterTimeToWait);
+		}
+
 		[Fact]
 		public void OneTouchOpensItsListAtTheNextFreshStartUntilCleared()
 		{
-			Device.Tap("buttonKartOneTouch");
-			Assert.Equal("One Touch opens: None", Text("OneTouchSelLabel"));
+			Assert.Equal("One Touch opens: None", OpenOneTouchMenu());
 			Device.Tap("buttonOneTouchSet");
 			Device.Tap("buttonBlogs");
 			Assert.Equal(1, Count("toast: OneTouch set to Screen : Blogs"));
 			Assert.Equal("MainActivity", Screen);
-			// Zeroing this first shows that the next fresh start itself sets it back to 5.
-			AndroidPlaystoreAudit.Instance.UsesUntilPrompt = 0;
-			Restart();
+			// The fresh start that opens the saved list still sets the rating prompt rules.
+			RestartAndAssertRatingPromptRules();
 			Assert.Equal("NewsActivity", Screen);
 			// 29 is the full Blogs list, the same count the list tests expect for Blogs.
 			Assert.Equal(29, Rows);
 			Assert.Equal(1, Count("ec=OneTouchUse ea=Blogs"));
-			Assert.Equal(5, AndroidPlaystoreAudit.Instance.UsesUntilPrompt);
 			Device.Back();
-			Device.Tap("buttonKartOneTouch");
-			Assert.Equal("One Touch opens: Blogs", Text("OneTouchSelLabel"));
+			Assert.Equal("One Touch opens: Blogs", OpenOneTouchMenu());
 			Device.Tap("buttonOneTouchClear");
 			Assert.Equal(1, Count("toast: Cleared"));
 			Restart();
@@ -44,14 +68,12 @@
 		public void TheMenuAndAboutScreenShareAndOpenTheStoreLink()
 		{
 			string link = "https://www.amazon.com/gp/mas/dl/android?p=news_world.news_world";
-			Device.Tap("buttonShareX");
-			Device.Tap("buttonLikeX");
+			TapShareAndLike();
 			Assert.Equal(1, Count("ec=ShareApp"));
 			Assert.Equal(1, Count("ec=LikeUs"));
 			Device.Tap("buttonKartAbout");
 			Assert.Equal("AboutScreenActivity", Screen);
-			Device.Tap("buttonShareX");
-			Device.Tap("buttonLikeX");
+			TapShareAndLike();
 			Assert.Equal(2, Count("intent: android.intent.action.CHOOSER {android.intent.extra.TITLE=Share via} [android.intent.action.SEND text/plain"));
 			Assert.Equal(2, Count("intent: android.intent.action.VIEW " + link));
 			// The store link closing the shared text of both chooser intents gives the count of 2.
@@ -85,13 +107,7 @@
 		[Fact]
 		public void AFreshStartSetsTheRatingPromptRules()
 		{
-			AndroidPlaystoreAudit.Instance.UsesUntilPrompt = 0;
-			AndroidPlaystoreAudit.Instance.RemindLaterButtonText = null;
-			Restart();
-			Assert.Equal(5, AndroidPlaystoreAudit.Instance.UsesUntilPrompt);
-			Assert.Equal(TimeSpan.Zero, AndroidPlaystoreAudit.Instance.TimeUntilPrompt);
-			Assert.Equal("Remind me later", AndroidPlaystoreAudit.Instance.RemindLaterButtonText);
-			Assert.Equal(TimeSpan.FromDays(5), AndroidPlaystoreAudit.Instance.RemindLaterTimeToWait);
+			RestartAndAssertRatingPromptRules();
 		}
 	}
 }
